The match tests can only fault a serve by landing it long. The double-fault helper always bounces at x 0 past the service line, so wide serves are checked once, on the player's serve in a single test, and never on the AI's serve or inside a game that goes on to deuce or a tiebreak. Nor is there a case for the common "fault, then a good second serve" point. I want the tests to choose between a long and a wide fault on either side's serve. I also want cases that cover the second serve and an AI double fault.

Today `DoubleFault` loops twice over the same steps. It serves, reads the ball's z velocity to find the receiver's side, bounces at (0, side * 8), waits two seconds and calls `Stances`. z 8 is past the service line at 6.4, so every fault it makes is long. The only wide serve in the tests is built inline in `Long_and_wide_serves_are_faults_and_two_make_a_double_fault`, with a hard-coded bounce at (2, 4). That number works only because the player serves into box 0 at negative x.

Because of this, the deuce and tiebreak tests, which lean on `DoubleFault`, only ever drive the long branch of the line calls. Nothing checks that a wide fault counts as a fault when the AI serves. Nothing checks that a wide double fault in the middle of a game moves the score the same way a long one does. There is also no test of the plainest second-serve story: one fault, then a good serve that wins the point and moves the serve box.

I want one serve that faults to be its own helper, `Fault(match, wide)`. `DoubleFault` then calls it twice, with an optional `wide` argument that defaults to false. Every existing `DoubleFault(match)` call keeps compiling and keeps making long faults, so current behaviour is unchanged. I make `Fault` internal static like `Serve`, `Bounce` and `Stances`. The serve tests elsewhere already call those helpers through `MatchTests`, so a single fault is useful to them too. `DoubleFault` stays private, as it is now.

The wide landing should not be another hard-coded x. `Ace` already works out the correct box for either server. It reads side from the sign of the ball's z velocity and sets box to (serveBoxIndex == 0 ? -1 : 1) * side, then bounces at x = box * 2. A wide serve is the same depth in the other box, so `Fault` uses the same two lines and bounces at (-box * 2, side * 4). z 4 is inside the service line, so the serve can only be wrong on width. I could have passed x and z in from each test instead. But then every caller would have to repeat the side and box sums, which is exactly what `Ace` already avoids.

Example one, the player serving into box 0. side is 1 and box is -1, so a wide fault bounces at (2, 4). That is the spot the existing wide test uses by hand, which confirms the formula. A long fault still bounces at (0, 8), as before.

Example two, the AI serving into box 0. side is -1 and box is (-1) * (-1) = 1, so the good box is at x 2. This matches the AI ace at (2, -6.3) in the challenge helper. A wide fault goes to (-2, -4).

With the helper in place I add two cases. The first has the player fault long and then serve an ace. After the fault, `displayScore` should show "2ND SERVE", no points are scored, and `serveBoxIndex` stays 0. After the ace the player has 15, the AI has 0 and the box moves to 1. The second uses `Ready(1, 1)`, so the AI serves and faults wide. After the first fault the score shows "2ND SERVE", the box is still 0 and `whoServesIndex` is still 1. After the second fault the player has 15 and the AI has 0. I do not assert `isWide` after `Fault`, because the helper has already run two seconds and a reset by then, and the flag may well have been cleared. The existing test asserts it straight after the bounce, and I leave that as it is.

I also sharpen the existing tests without loosening them. In the long-and-wide test, the first fault now also checks that the display reads "2ND SERVE". The challenge test already relies on that text when a second serve follows, so it is probably what `displayScore` shows on any second serve. In the deuce test, the fourth double fault, the one that gives the AI the advantage, becomes wide. The score path is identical, so the "Advantage" assertion still has to hold, and now wide faults are tested mid-game on the player's serve. I update that test's comment so it says the fourth is wide.

In the tiebreak, the AI-serve points use `DoubleFault(match, point % 2 == 0)`, so long and wide faults alternate. Box changes within a tiebreak then feed into the wide landing through `serveBoxIndex`, which checks that the box logic still matches the score side. I fix the loop comment to say so. The seventh point after the loop stays a plain call.

Edge cases: a net-cord let is not a fault and does not go through `Fault`, so the let test is untouched. The net-check test builds its own ball state and is untouched too. The default argument means the tiebreak's last line and the three opening double faults in the deuce test behave exactly as before.

@@ -139,19 +139,25 @@
 		Stances(match);
 	}
 
-	// Both serves land long: the receiver wins the point.
-	static void DoubleFault(matchControlScript match)
-	{
-		for (int serve = 0; serve < 2; serve++)
-		{
-			Serve(match);
-			float side = match.tennisBall.GetComponent<Rigidbody>().velocity.z > 0 ? 1 : -1;
-			// z 8 on the receiver's side is past the service line at 6.4, so the serve is long;
-			// the loop does this for both serves.
-			Bounce(match, 0, side * 8);
-			Host.RunSeconds(2f);
-			Stances(match);
-		}
+	// One serve that faults, long or wide, on either side's serve.
+	internal static void Fault(matchControlScript match, bool wide)
+	{
+		Serve(match);
+		// side and box follow the ball's direction as in Ace. z 8 on the receiver's side is past
+		// the service line at 6.4, so the serve is long. Wide keeps z 4, inside the service line,
+		// but lands in the other box, at minus the x that Ace aims for.
+		float side = match.tennisBall.GetComponent<Rigidbody>().velocity.z > 0 ? 1 : -1;
+		float box = (match.serveBoxIndex == 0 ? -1 : 1) * side;
+		if (wide) Bounce(match, -box * 2, side * 4);
+		else Bounce(match, 0, side * 8);
+		Host.RunSeconds(2f);
+		Stances(match);
+	}
+
+	// Both serves fault, long unless wide is asked for: the receiver wins the point.
+	static void DoubleFault(matchControlScript match, bool wide = false)
+	{
+		for (int serve = 0; serve < 2; serve++) Fault(match, wide);
 	}
 
 	[Fact]
@@ -187,6 +193,7 @@
 		match.displayScore();
 		Assert.Equal(0, match.actualPointsPlayer + match.actualPointsAI);
 		Assert.Equal(0, match.serveBoxIndex);
+		Assert.Equal("2ND SERVE", match.pointsString);
 
 		Serve(match);
 		// x 2 is on the positive-x side, while box 0 for the player's serve is at negative x (Ace
@@ -202,6 +209,41 @@
 	}
 
 	[Fact]
+	public void A_fault_then_a_good_second_serve_still_wins_the_point_for_the_server()
+	{
+		matchControlScript match = Ready();
+		Fault(match, false);
+		match.displayScore();
+		Assert.Equal("2ND SERVE", match.pointsString);
+		Assert.Equal(0, match.serveBoxIndex);
+		// The second serve is an ace: the point goes to the player and the box changes.
+		Ace(match);
+		match.displayScore();
+		Assert.Equal(15, match.actualPointsPlayer);
+		Assert.Equal(0, match.actualPointsAI);
+		Assert.Equal(1, match.serveBoxIndex);
+		Engine.NoErrors();
+	}
+
+	[Fact]
+	public void Two_wide_serves_from_the_AI_are_a_double_fault_that_gives_the_player_the_point()
+	{
+		matchControlScript match = Ready(1, 1);
+		// The AI's first serve lands in the wrong box: a fault, so the box and the server stay.
+		Fault(match, true);
+		match.displayScore();
+		Assert.Equal("2ND SERVE", match.pointsString);
+		Assert.Equal(0, match.actualPointsPlayer + match.actualPointsAI);
+		Assert.Equal(0, match.serveBoxIndex);
+		Assert.Equal(1, match.whoServesIndex);
+		Fault(match, true);
+		match.displayScore();
+		Assert.Equal(15, match.actualPointsPlayer);
+		Assert.Equal(0, match.actualPointsAI);
+		Engine.NoErrors();
+	}
+
+	[Fact]
 	public void A_serve_that_clips_the_net_cord_and_lands_in_is_a_let()
 	{
 		matchControlScript match = Ready();
@@ -225,14 +267,14 @@
 	{
 		matchControlScript match = Ready();
 		// Three aces take the player to 40-0. Three double faults then give the AI a point each,
-		// making 40-40, shown as deuce, and a fourth gives the AI the advantage.
+		// making 40-40, shown as deuce, and a fourth, wide this time, gives the AI the advantage.
 		for (int i = 0; i < 3; i++) Ace(match);
 		match.displayScore();
 		Assert.Equal(40, match.actualPointsPlayer);
 		for (int i = 0; i < 3; i++) DoubleFault(match);
 		match.displayScore();
 		Assert.Equal("DEUCE", match.pointsString);
-		DoubleFault(match);
+		DoubleFault(match, true);
 		match.displayScore();
 		Assert.Equal("Advantage\n" + match.aiNameString, match.pointsString);
 		Ace(match);
@@ -265,9 +307,9 @@
 		for (int point = 0; point < 6; point++)
 		{
 			// In the tiebreak every point goes to the player: an ace on the player's serve and a
-			// double fault on the AI's. Six points make 6-0 and match point, and the seventh wins,
-			// counted as a fifth game.
-			if (match.whoServesIndex == 0) Ace(match); else DoubleFault(match);
+			// double fault on the AI's, wide and long by turns. Six points make 6-0 and match
+			// point, and the seventh wins, counted as a fifth game.
+			if (match.whoServesIndex == 0) Ace(match); else DoubleFault(match, point % 2 == 0);
 			match.displayScore();
 		}
 		Assert.Equal("6", match.pointsStringPlayer);
